The method that writes an account's fields to XML repeats the same open, write, close sequence for each of its fourteen values. That makes the field list hard to scan, and a new field or a change to how elements are written has to be copied by hand every time. The XML output must stay exactly as it is, byte for byte, because saved accounts depend on it.

GetSerialization(XmlWriter) opens the AccountInformation element and then writes fourteen children. Each child costs three lines: WriteStartElement with the element name, WriteString with the formatted value, and WriteEndElement, with a blank line between groups. Only two things differ from one group to the next, the element name and the expression that formats the value. Because of that, the interesting part, which field goes under which name and in what format, is buried in boilerplate. It is also easy to make a slip, such as a missing WriteEndElement or a name that does not match what LoadSerialization looks up, when a field is added by copying a neighbouring group.

My plan is a small private static method that takes the writer, an element name and the already formatted text, and performs the three calls. Each field then becomes one line that names the element and formats the value. The formatting stays at the call site on purpose: decimals still call ToString(invariantCulture), dates still go through ObjectHelperClass.ConvertToUSALongDateTime, and enums and the Alert flag still go through Convert.ToInt32. That keeps the read and write pairing visible next to the names, and it avoids typed overloads that would only hide the conversions. I leave the read side alone. Its blocks differ in how they parse and where they assign, and folding them would take a delegate per field, which is a separate and larger change.

The output must not change, and the sequence of writer calls is what shows it. The helper makes the same three calls in the same order, and the fourteen calls keep the original element order: AccountID, AccountName, CreatedDate, BeginningBalance, AccountType, SortOrder, UserID, CreditLine, CashLine, BudgetAlert, BudgetAlertAmount, Mode, BeginningDate, EditOption. The outer WriteStartElement and the closing WriteEndElement stay in GetSerialization. The null guard on AccountName stays inline with its comment, so a null name still goes to WriteString as string.Empty. The new method is private, so the string overload used before saving and the LoadSerialization used by the list loader are unaffected.

Two examples. An account named "Savings" with BeginningBalance 1234.5 produces an AccountName element holding "Savings" and a BeginningBalance element holding "1234.5", both now and afterwards, because the value text is built by the same expressions. An account whose AccountName is null goes through WriteStartElement, WriteString(string.Empty) and WriteEndElement now, and the helper makes exactly those calls, so the writer emits the same empty element.

A useful test serializes an account with non-default values in every field. It should compare the result string against the string produced before this refactor, or check that LoadSerialization of that string restores all fourteen values. The comparison belongs under a culture with a comma decimal separator so the invariant formatting is covered too.

@@ -227,63 +227,22 @@
             
             oWriter.WriteStartElement("AccountInformation");
             
-            oWriter.WriteStartElement("AccountID");
-            oWriter.WriteString(AccountID.ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("AccountName");
+            WriteElement(oWriter, "AccountID", AccountID.ToString());
             // A null name is written as an empty element, which reads back as an empty string, not
             // null.
-            oWriter.WriteString(AccountName != null ? AccountName : string.Empty);
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("CreatedDate");
-            oWriter.WriteString(ObjectHelperClass.ConvertToUSALongDateTime(CreateDate));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("BeginningBalance");
-            oWriter.WriteString(BeginningBalance.ToString(invariantCulture));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("AccountType");
-            oWriter.WriteString(Convert.ToInt32(AccountType).ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("SortOrder");
-            oWriter.WriteString(SortOrder.ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("UserID");
-            oWriter.WriteString(Users.UserID.ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("CreditLine");
-            oWriter.WriteString(CreditLine.ToString(invariantCulture));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("CashLine");
-            oWriter.WriteString(CashAccessLine.ToString(invariantCulture));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("BudgetAlert");
-            oWriter.WriteString(Convert.ToInt32(BudgetExtraData.Alert).ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("BudgetAlertAmount");
-            oWriter.WriteString(BudgetExtraData.AlertAmount.ToString(invariantCulture));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("Mode");
-            oWriter.WriteString(Convert.ToInt32(Mode).ToString());
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("BeginningDate");
-            oWriter.WriteString(ObjectHelperClass.ConvertToUSALongDateTime(BeginningDate));
-            oWriter.WriteEndElement();
-
-            oWriter.WriteStartElement("EditOption");
-            oWriter.WriteString(Convert.ToInt32(EditOption).ToString());
-            oWriter.WriteEndElement();
+            WriteElement(oWriter, "AccountName", AccountName != null ? AccountName : string.Empty);
+            WriteElement(oWriter, "CreatedDate", ObjectHelperClass.ConvertToUSALongDateTime(CreateDate));
+            WriteElement(oWriter, "BeginningBalance", BeginningBalance.ToString(invariantCulture));
+            WriteElement(oWriter, "AccountType", Convert.ToInt32(AccountType).ToString());
+            WriteElement(oWriter, "SortOrder", SortOrder.ToString());
+            WriteElement(oWriter, "UserID", Users.UserID.ToString());
+            WriteElement(oWriter, "CreditLine", CreditLine.ToString(invariantCulture));
+            WriteElement(oWriter, "CashLine", CashAccessLine.ToString(invariantCulture));
+            WriteElement(oWriter, "BudgetAlert", Convert.ToInt32(BudgetExtraData.Alert).ToString());
+            WriteElement(oWriter, "BudgetAlertAmount", BudgetExtraData.AlertAmount.ToString(invariantCulture));
+            WriteElement(oWriter, "Mode", Convert.ToInt32(Mode).ToString());
+            WriteElement(oWriter, "BeginningDate", ObjectHelperClass.ConvertToUSALongDateTime(BeginningDate));
+            WriteElement(oWriter, "EditOption", Convert.ToInt32(EditOption).ToString());
 
 
             oWriter.WriteEndElement();           
@@ -397,6 +356,17 @@
             }
             
         }
+        /// <summary>
+        /// Writes one child element holding the already formatted text. Every field written by
+        /// GetSerialization goes through here, so each element is opened, filled and closed the
+        /// same way.
+        /// </summary>
+        private static void WriteElement(XmlWriter oWriter, string elementName, string value)
+        {
+            oWriter.WriteStartElement(elementName);
+            oWriter.WriteString(value);
+            oWriter.WriteEndElement();
+        }
 #endregion
       }
 }
